The pool grows without limit. Whenever every pooled instance is in use, the factory builds another copy of the prefab and keeps it for good. A burst of requests, such as many sounds fired in one frame, can therefore leave the scene with an ever-larger set of objects.

I want an optional upper bound on the pool size, set from the inspector. Once the pool is full, the instance handed out longest ago should be cleared and handed out again instead of a new one being built. The preload count should respect the same bound. Leaving the bound unset must keep today's unbounded behaviour exactly.

Today GetInstance walks `instances` and returns the first entry whose `isAvaiable` is true, after calling ResetInstance on it. If none is available, it builds a new object with InstantiateNewInstance, calls Init on it, adds it to the list and resets it. Nothing ever limits that last branch. The list only grows, and nothing in the factory removes entries. The pool's size therefore equals the larger of `preloadInstance` and the peak number of instances that were ever in use at the same moment.

For a sound pool that is a real weakness. SoundInstanceFactory derives from this class, and SoundInstance counts as available when its object is inactive. A spike of overlapping sounds leaves that many extra objects in the scene for the rest of its life. Init has the same gap: `preloadInstance` is honoured blindly, so nothing stops the preload from building far more objects than the game is meant to keep.

I want a public `maxInstance` field next to `preloadInstance`, defaulting to 0. Zero or any negative value means no bound, so existing scenes and prefabs that never set it behave exactly as they do now. That matters because the library test builds a SoundInstanceFactory with defaults. With the field at its default, every branch in GetInstance takes the same path it takes today.

When the bound is reached and nothing is available, I could return null, throw, or reuse something. Returning null or throwing would push handling into every caller, and the callers currently rely on always getting an instance back. Reusing one keeps the contract "GetInstance always returns a usable, reset instance". The natural candidate is the instance handed out longest ago: for sounds, that is the one most likely to be near its end. Reusing a random or first-in-list entry instead would often cut off a sound that just started.

To know which instance is oldest, I need to record handout order. The pool has no timestamps, and I do not want to touch FactoryInstance, since other code probably relies on its shape. So the factory keeps a second list, `handoutOrder`, alongside `instances`. Each time an instance leaves through any return path of GetInstance, a small helper MarkHandedOut removes it from the list and appends it again. The front of the list is always the least recently handed-out instance. Remove plus Add is linear in the pool size, but pools here are small and a bounded pool is smaller still. A linked list with a node dictionary would be faster, but it is heavier than this class warrants.

Recycling happens in RecycleOldest. It takes `handoutOrder[0]` and calls Clear on it before GetInstance resets and marks it. Calling Clear mirrors what ClearAll already does for instances that are in use, so the instance is stopped the same way a full clear would stop it. ResetInstance then runs on it exactly as on any other handout. If the order list is somehow empty while the pool is full, which could happen if preloaded instances report themselves unavailable before ever being handed out, the helper falls back to `instances[0]`. That entry exists, because the bound check only fires when `instances.Count >= maxInstance` and `maxInstance > 0`.

RecycleOldest is only reached after the availability loop has found nothing available, so whichever instance it picks is genuinely in use. That is the intended trade-off, and it needs documenting. A caller still holding the old reference will find its instance taken over. I am rewriting the header comment so it no longer says a new instance is built whenever none is available. It will describe the bound, the recycling rule and the meaning of zero, and say that Init creates both lists.

In Init, the preload count is clamped to the bound when one is set: a local `preloadCount` starts at `preloadInstance` and drops to `maxInstance` if it exceeds it. Preloaded instances do not go into `handoutOrder`, because they have not been handed out. Init also creates `handoutOrder`, so the rule that Init must run first still covers the new list. ClearAll needs no change. After it runs, stale entries in `handoutOrder` are harmless, because the next handout of each instance moves it to the back anyway. Clearing the order list there would instead throw away the information recycling depends on.

GetInstance(Transform root) goes through GetInstance, so it gets bounding and order tracking for free. Its extra SetParent and second reset also apply to a recycled instance, which simply gets reparented under the new root. Its comment stays true, because GetInstance still resets once before returning in every path.

Two examples. First, `maxInstance` is 2, `preloadInstance` is 0, and three GetInstance calls arrive with none released. Today the calls build A, B and C, and the pool ends with three objects. Under the new code, A and B are built and recorded in that order. On the third call, nothing is available and the count equals the bound, so A is cleared, reset, moved behind B and returned. The pool stays at two. Second, `preloadInstance` is 5 and `maxInstance` is 3. Today Init builds five copies; under the new code it builds three. With `maxInstance` at 0, both examples give today's results.

A test should cover the unbounded default: with `maxInstance` 0, more calls than instances keep growing the pool. It should check that a bound of 2 with three concurrent requests returns the first instance again and leaves the count at two. It should confirm that a handout of an available instance refreshes its position, so the other one is recycled next. It should also check that preload is clamped to the bound.

@@ -1,9 +1,12 @@
 /*
- * Pools scene objects built from one prefab. Init creates the list and fills it with
- * preloadInstance copies. GetInstance then hands out the first pooled item that reports itself
- * available, and builds and adds a new one only when none is. Init must run before GetInstance or
- * ClearAll, since only Init creates the list. Every handout resets the instance, and ClearAll
- * calls Clear only on instances that are in use.
+ * Pools scene objects built from one prefab. Init creates the lists and fills the pool with
+ * preloadInstance copies, never more than maxInstance when a bound is set. GetInstance then hands
+ * out the first pooled item that reports itself available, and builds and adds a new one only when
+ * none is and the pool is still below maxInstance. When the pool is full, the instance handed out
+ * longest ago is cleared and handed out again, so a caller still holding it loses it. A maxInstance
+ * of 0 or less leaves the pool unbounded. Init must run before GetInstance or ClearAll, since only
+ * Init creates the lists. Every handout resets the instance, and ClearAll calls Clear only on
+ * instances that are in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,11 @@
 public class Factory<T> : MonoBehaviour where T : FactoryInstance, new()   
 {
     List<T> instances;
+    // Handed-out instances, least recently handed out first; used to pick one to recycle.
+    List<T> handoutOrder;
     public int preloadInstance = 0;
+    // Upper bound on pooled instances; 0 or less means no bound.
+    public int maxInstance = 0;
     [SerializeField]
     private GameObject prefab;
     public Transform root;
@@ -21,10 +28,15 @@
     public void Init()
     {
         instances = new List<T>();
-        if (preloadInstance > 0)
+        handoutOrder = new List<T>();
+        int preloadCount = preloadInstance;
+        if (maxInstance > 0 && preloadCount > maxInstance)
+            preloadCount = maxInstance;
+
+        if (preloadCount > 0)
         {
             T instance;
-            for (int i = 0; i < preloadInstance; i++)
+            for (int i = 0; i < preloadCount; i++)
             {
                 instance = InstantiateNewInstance(prefab);
                 instance.Init();
@@ -64,17 +76,43 @@
             if (instances[i].isAvaiable)
             {
                 instances[i].ResetInstance();
+                MarkHandedOut(instances[i]);
 
                 return instances[i];
             }
+        }
+
+        // Pool is full and everything is in use: take over the instance handed out longest ago.
+        if (maxInstance > 0 && instances.Count >= maxInstance)
+        {
+            instance = RecycleOldest();
+            instance.ResetInstance();
+            MarkHandedOut(instance);
+
+            return instance;
         }
 
         instance = InstantiateNewInstance(prefab);
         instance.Init();
         instances.Add(instance);
         instance.ResetInstance();
+        MarkHandedOut(instance);
 
         return instance;
+    }
+
+    private void MarkHandedOut(T instance)
+    {
+        handoutOrder.Remove(instance);
+        handoutOrder.Add(instance);
+    }
+
+    private T RecycleOldest()
+    {
+        T oldest = handoutOrder.Count > 0 ? handoutOrder[0] : instances[0];
+        oldest.Clear();
+
+        return oldest;
     }
 
     /// <summary>
